Callers that temporarily show a window, such as the tutorial or the multiplayer results, have no way to go back to whatever was visible before. They overwrite the mask, then hard-code a "restore" value like the ingame HUD. If the menu or campaign windows were up, that state is lost. I want a way to show a temporary set of nodes and later return exactly to the previous visibility.

The manager keeps one integer, visibilityMask. Assigning VisibilityMask stores the value and calls setVisibilities. That moves every found node to BASEPOS or HIDEPOS depending on whether its bit is set. There is no memory of earlier states. Callers that open something temporary therefore do two plain assignments: first vTUTORIAL_WINDOW or vMULTI_RESULT, then vINGAME_HUD to "go back". This assumes the HUD alone was visible before, which is not always true. The ingame menu (8) or the campaign windows (16) could have been showing, and after the round trip they would stay hidden.

The natural fix in the manager's own terms is a stack of masks. A push records the current visibilityMask and applies the new one through the existing VisibilityMask setter, so setVisibilities runs exactly as it does today. A pop restores the last recorded mask through the same setter. Temporary windows can nest: a tutorial opened over results, for example, unwinds in the right order. I considered a single "previous mask" field, but one level breaks as soon as two temporary states overlap. I also considered OR-ing and masking bits. That would not express "show only this window", which is what callers want while a temporary window is up. Stack<int> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

An example: the mask is 8, so only the menu is shown. Today, setting 4 and then 2 ends with only the HUD shown and the menu hidden. With the new calls, pushing 4 records 8 and shows the tutorial node. Popping then sets the mask back to 8, and the menu returns. A second example: the mask is 2. Pushing 32 and then 4 leaves a stack of 2 and 32. Popping twice gives 32 and then 2.

Some edge cases need a decision. A pop with nothing pushed must not invent a state. It returns false and leaves the mask and the nodes untouched, so a caller can fall back to its current hard-coded assignment. A direct assignment to VisibilityMask between a push and a pop keeps today's behaviour: it changes the live mask but does not touch the stack, so the next pop still restores the pushed-over value. removeInstance drops the whole instance, and the stack goes with it. The next Instance access starts with an empty stack, which fits a fresh map. The getter and the setter of VisibilityMask do not change, so every existing assignment and every assertion on the mask keeps its present result.

A test should pin down several things. A push followed by a pop leaves VisibilityMask equal to its value before the push. Nested pushes unwind in reverse order. A pop on an empty stack returns false and leaves the mask as it was. Since nodes that GameObject.Find does not locate are stored as null and skipped, these checks work without the scene objects being present.

@@ -21,6 +21,11 @@
 	public static int vMULTI_RESULT = 32;
 	
 	private int visibilityMask;
+	
+	/// <summary>
+	/// Masks saved by pushVisibilityMask, most recent on top.
+	/// </summary>
+	private Stack<int> maskStack = new Stack<int>();
 	
 	private static Vector3 BASEPOS = new Vector3(0,0,0);
 	private static Vector3 HIDEPOS = new Vector3(-10000,  0, 0);
@@ -57,6 +62,28 @@
 			visibilityMask = value;
 			setVisibilities();
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the current mask and applies the given one. Pair each call with popVisibilityMask.
+	/// </summary>
+	public void pushVisibilityMask(int mask)
+	{
+		maskStack.Push(visibilityMask);
+		VisibilityMask = mask;
+	}
+	
+	/// <summary>
+	/// Restores the mask that was current before the matching pushVisibilityMask.
+	/// Returns false and changes nothing if no mask has been pushed.
+	/// </summary>
+	public bool popVisibilityMask()
+	{
+		if(maskStack.Count == 0)
+			return false;
+		
+		VisibilityMask = maskStack.Pop();
+		return true;
 	}
 	
 	public void setVisibilities()
